Looking up a tile's items by ID always counts buried ones, so a caller that cares only about what lies in the open cannot ask for that. Let the ID checks, lists and totals leave out buried items on request, with today's answers kept by default.

The three ID lookups, hasItem, getItems and numOfItem, walk items and test nothing but i.ID == ID. Whether an item is buried never enters into it. A caller that wants only what lies in the open has to fetch the list with getItems and filter it on buried itself, and for a total it also has to repeat the rule that a quantity of -2 counts as 999. That rule belongs in one place, on the tile.

I want an optional ignoreBuried argument on all three, defaulting to false. Changing the default meaning would be wrong: something like digging or a quest check may well rely on finding buried items, and Formula already calls hasItem with just an ID. Separate methods for unburied items would repeat three loops for one extra condition. Giving the option to only one of the three would be awkward too, because hasItem could then say no while numOfItem still reports a quantity for the same question. The lookups by property probably take a similar switch already; the name should be checked against them so that both families read alike.

Take a tile with a buried stack of 3 and an open stack of 2 of the same ID. Today numOfItem gives 5 and getItems gives both stacks. With ignoreBuried set, the total is 2 and the list holds only the open stack; without it, the results stay 5 and both. If the only match is a buried endless stack, hasItem is true and numOfItem is 999 today, while with the option they become false and 0.

The condition skips an item only when the option is on and the item is buried, so list order and the -2 handling are untouched. Existing calls with one argument compile as before. A test should pin the mixed tile both ways, the buried endless stack, and an open endless stack still counting 999 with the option on. The summary on numOfItem needs to mention the option, and the other two deserve a short one.

@@ -100,31 +100,38 @@
             items.Clear();
         }
 
-        public bool hasItem(string ID)
-        {
-            foreach (Item i in items)
-                if (i.ID == ID)
+        /// <summary>
+        /// Whether an item with this ID is here; with ignoreBuried buried items are not counted.
+        /// </summary>
+        public bool hasItem(string ID, bool ignoreBuried = false)
+        {
+            foreach (Item i in items)
+                if (i.ID == ID && !(ignoreBuried && i.buried))
                     return true;
             return false;
         }
 
-        public List<Item> getItems(string ID)
+        /// <summary>
+        /// The items with this ID, in list order; with ignoreBuried buried items are left out.
+        /// </summary>
+        public List<Item> getItems(string ID, bool ignoreBuried = false)
         {
             List<Item> found = new List<Item>();
             foreach (Item i in items)
-                if (i.ID == ID)
+                if (i.ID == ID && !(ignoreBuried && i.buried))
                     found.Add(i);
             return found;
         }
 
         /// <summary>
-        /// Total quantity of the items with this ID; an endless stack (-2) counts as 999.
-        /// </summary>
-        public int numOfItem(string ID)
+        /// Total quantity of the items with this ID; an endless stack (-2) counts as 999. With
+        /// ignoreBuried buried items are not counted.
+        /// </summary>
+        public int numOfItem(string ID, bool ignoreBuried = false)
         {
             int num = 0;
             foreach (Item i in items)
-                if (i.ID == ID)
+                if (i.ID == ID && !(ignoreBuried && i.buried))
                 {
                     if (i.quantity == -2) num += 999;
                     else num += i.quantity;
